Two neighbouring traves meet at one support, but they can disagree about it. Changing the start joint, start neoprene or start gap of a trave leaves the previous trave's end as it was. Adding or removing a trave leaves the new neighbours with whatever they had before.

Both sides of a support should always agree after such a change. The edited side rules, and on an add or a removal the left-hand trave rules. Start gaps should obey the same limits as end gaps. An edited start gap at the bridge's outer end, and any outer gap left after a removal, should be zero.

The present code treats a support as something that flows one way. miseAJour_JointFinTrave, miseAJour_NeopreneFinTrave and miseAJour_EcartFinTrave each look up the trave they are given and write its end value into the start field of the trave at i + 1. Nothing goes in the other direction, although typeJoinDepart and ecartDepart are both properties the change handler reacts to.

The handler shows the gap plainly. On typeJoinDepart it only refreshes the FlexionMx of the same trave's members. On ecartDepart it recomputes x coordinates but neither checks the value nor informs the previous trave. neopreneDepart has no branch at all. An edit on the start side therefore leaves two traves describing the same physical support differently.

Take two traves joined by ESPACE with a gap of 0.001 on both sides, and set the second trave's ecartDepart to 0.02. Under the present lines the second trave holds 0.02 and the first still holds 0.001 in ecartFin. With the new rule both hold 0.02. If I set 1.2 instead, the present code keeps 1.2 on the start side, while the same number typed as an ecartFin would become 0.001. After the change it becomes 0.001 on both sides.

Joints have the same defect with a worse consequence. If the first trave ends in ESPACE and the second is switched to start in CONTINU, the first trave's typeJoinFin stays ESPACE and its members keep the condition that goes with it. I want the first trave to become CONTINU at its end, its members to be refreshed, and the gap to drop to 0 on both sides, because only an ESPACE joint may carry one.

List changes are the second half of the need. Traves_ItemAdded subscribes the new trave and creates its members, and Traves_ItemRemoved removes members and repositions the rest. Neither reconciles the traves that have just become neighbours. Removing the middle one of three leaves the third with a start copied from a trave that no longer exists. Removing the last leaves the new last one with an ecartFin that the gap rule would otherwise force to 0.

I could add three mirrored methods that write into the trave at i - 1, but that would give six near-identical loops and a second copy of the range check. It reads better to model the support itself: a left trave, a right trave and a flag saying which one rules. Joint, neoprene and gap then each have one method for both directions, and the gap limits live in a single place.

Writing in both directions raises the question of re-entry. Setting the previous trave's typeJoinFin probably raises PropertyChanged, which would come back through the handler and push the value forward again. I prefer a flag over detaching handlers through OnGeometryChanging for this part. While the flag is up the handler still calls SetDirty and then returns, so the model is marked modified as before, and the support update does the follow-up work itself. A finally block lowers the flag even if a setter throws.

The flag also matters in Traves_ItemAdded. Detaching and reattaching everything there would subscribe the traves already in the list, and the loop would then subscribe each new one a second time. Nothing in the flag approach touches subscriptions, so that hazard does not arise.

Because nested notifications no longer do any work, consequences that used to arrive through them have to be explicit. A joint change must refresh the edited trave's members and, if the neighbour's joint really changed, the neighbour's members too. It can also open or close a gap, so typeJoinDepart and typeJoinFin join the condition that triggers the x recompute. That recompute keeps its existing detach and reattach around it.

I refresh a neighbour's FlexionMx only when its joint type differs from the ruling side. The whole-list pass on add and remove visits every support, and rewriting conditions for traves whose joints already agree could overwrite a value set directly on a member. Whether such direct values are used in practice still has to be checked, but comparing first costs one line and avoids the question.

For list changes the left trave rules, since the present code already pushes end values forward. A trave inserted between two others takes its start from the one before it and gives its end to the one after it. A trave inserted at the front imposes its end on the former first trave. On an add I run the pass before the members are created, so they are built from the settled joint types and the settled gaps are in place when they are positioned.

Outer ends need some care. Today an ecartFin edited on the last trave is forced to 0, whereas an ecartDepart on the first trave is accepted. I make the two symmetrical, also when the outer joint type is edited. After a removal I clear both outer gaps, because either end may have lost its neighbour. After an add I do not: traves may arrive one by one with their gaps already filled in, and clearing the temporary last one would turn a 0.05 into 0.001 once its successor came. With the clearing left out, an ESPACE end holding 0.05 keeps it and passes it on.

An empty list needs an early return, since the clearing step indexes the first and last trave. With a single trave both outer ends belong to it. The add handler tolerates null entries today, so the support methods treat a missing trave as an open end and do not dereference it. The class is created without arguments and disposed by one owner, and neither of those uses is affected.

Tests should pin both directions with two traves: each of the six start and end properties changed once, with both sides and the members' FlexionMx read afterwards. Gap cases should include 0, 1, 0.5 and a CONTINU joint, expecting 0.001, 0.001, 0.5 and 0. Three traves then cover removal of the first, middle and last, and an insertion in the middle. One more case should add traves in sequence with a preset 0.05 gap and confirm that it survives.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bridge geometry's members consistent with its Traves and Largeurs lists. Each added
  * trave or largeur creates one PontMembrure per entry of the other list. Property changes
- * recompute member end points along x and z, copy joint, neoprene and gap values into the next
- * trave, and set each member's FlexionMx. Handlers are attached to the collections and their items
+ * recompute member end points along x and z, copy joint, neoprene and gap values to the trave on
+ * the other side of the support, and set each member's FlexionMx. Adding or removing a trave
+ * brings every support back in line. Handlers are attached to the collections and their items
  * in OnGeometryChanged and detached in OnGeometryChanging, so the two must be called in pairs
  * around any change of _geometrie. A Bridge change on the model manager switches to the new
  * geometry, every handled item change marks the model dirty, and Dispose detaches everything.
@@ -48,6 +49,22 @@
 
         private Layer _layerStructure = new Layer();
 
+        /// <summary>
+        /// Gap given to an ESPACE support whose own value is out of range.
+        /// </summary>
+        private const double EcartParDefaut = 0.001;
+
+        /// <summary>
+        /// A gap must stay strictly below this value.
+        /// </summary>
+        private const double EcartMaximum = 1;
+
+        /// <summary>
+        /// True while the two sides of a support are being written; the shared PropertyChanged
+        /// handler then only marks the model dirty.
+        /// </summary>
+        private bool _miseAJourAppuisEnCours = false;
+
         #region constructeur
         public DrawingController()
         {
@@ -228,69 +245,93 @@
             }
         }
 
-        private void miseAJour_JointFinTrave(PontTrave pt)
-        {
-            
-            int c = _geometrie.Traves.Count;
-            // With fewer than two traves nothing is copied. The loop stops at c-1 because the last
-            // trave has no successor to receive its end joint.
-            if (c >= 2)
-            {
-                for (int i = 0; i < c-1; i++)
-                {
-                    if (_geometrie.Traves[i]==pt)
-                    {
-                        _geometrie.Traves[i + 1].typeJoinDepart = pt.typeJoinFin;
-                    }
-                }
-            }
-        }
-
-        private void miseAJour_NeopreneFinTrave(PontTrave pt)
-        {
-            // Same successor rule as miseAJour_JointFinTrave, copying neopreneFin into the next
-            // trave's neopreneDepart.
-            int c = _geometrie.Traves.Count;
-            if (c >= 2)
-            {
-                for (int i = 0; i < c - 1; i++)
-                {
-                    if (_geometrie.Traves[i] == pt)
-                    {
-                        _geometrie.Traves[i + 1].neopreneDepart = pt.neopreneFin;
-                    }
-                }
-            }
-        }
-
-        private void miseAJour_EcartFinTrave(PontTrave pt)
-        {
-            int c = _geometrie.Traves.Count;
-
-
-            // An end gap is kept only at an ESPACE end of a trave that is not the last. There
-            // ecartFin must lie strictly between 0 and 1, else it becomes 0.001, so 0.5 stays
-            // while 0 or 1.2 become 0.001. Every other case forces ecartFin to 0.
-            if (pt != _geometrie.Traves[_geometrie.Traves.Count - 1] && pt.typeJoinFin == PontTrave.EnumTypeDeJoint.ESPACE)
-            {
-                if (pt.ecartFin >=1|| pt.ecartFin <=0) pt.ecartFin = 0.001;
+        // In the three methods below, gauche ends and droite starts on the same support. The side
+        // named by referenceGauche gives its value to the other; null stands for a missing trave.
+        private void miseAJour_JointAppui(PontTrave gauche, PontTrave droite, bool referenceGauche)
+        {
+            // Members are refreshed only when the joint type really changes, so FlexionMx is not
+            // rewritten on supports that already agree.
+            if (gauche == null || droite == null || gauche.typeJoinFin == droite.typeJoinDepart)
+                return;
+            if (referenceGauche)
+            {
+                droite.typeJoinDepart = gauche.typeJoinFin;
+                miseAJour_ConditionsLimites_JointsTraves(droite);
             }
             else
             {
-                pt.ecartFin = 0;
-            }
-
-            // The resulting end gap becomes the next trave's ecartDepart, so two adjacent traves
-            // always carry the same gap value.
-            if (c >= 2)
-            {
-                for (int i = 0; i < c - 1; i++)
-                {
-                    if (_geometrie.Traves[i] == pt)
-                    {
-                        _geometrie.Traves[i + 1].ecartDepart = pt.ecartFin;
-                    }
-                }
+                gauche.typeJoinFin = droite.typeJoinDepart;
+                miseAJour_ConditionsLimites_JointsTraves(gauche);
+            }
+        }
+
+        private void miseAJour_NeopreneAppui(PontTrave gauche, PontTrave droite, bool referenceGauche)
+        {
+            if (gauche == null || droite == null)
+                return;
+            if (referenceGauche)
+                droite.neopreneDepart = gauche.neopreneFin;
+            else
+                gauche.neopreneFin = droite.neopreneDepart;
+        }
+
+        private void miseAJour_EcartAppui(PontTrave gauche, PontTrave droite, bool referenceGauche)
+        {
+            // Without a neighbour there is nothing to leave a gap to.
+            if (gauche == null || droite == null)
+            {
+                if (gauche != null) gauche.ecartFin = 0;
+                if (droite != null) droite.ecartDepart = 0;
+                return;
+            }
+
+            // Only an ESPACE joint keeps a gap. It must lie strictly between 0 and 1, else it
+            // becomes 0.001, so 0.5 stays while 0 or 1.2 become 0.001.
+            double ecart = 0;
+            if (gauche.typeJoinFin == PontTrave.EnumTypeDeJoint.ESPACE)
+            {
+                ecart = referenceGauche ? gauche.ecartFin : droite.ecartDepart;
+                if (ecart >= EcartMaximum || ecart <= 0) ecart = EcartParDefaut;
+            }
+            gauche.ecartFin = ecart;
+            droite.ecartDepart = ecart;
+        }
+
+        /// <summary>
+        /// Carries a changed joint, neoprene or gap of pt over to the trave sharing that support;
+        /// coteFin tells whether the end or the start of pt changed.
+        /// </summary>
+        private void miseAJour_AppuiTrave(PontTrave pt, string propriete, bool coteFin)
+        {
+            PontTrave voisine = traveVoisine(pt, coteFin);
+            PontTrave gauche = coteFin ? pt : voisine;
+            PontTrave droite = coteFin ? voisine : pt;
+
+            _miseAJourAppuisEnCours = true;
+            try
+            {
+                switch (propriete)
+                {
+                    case "typeJoinDepart":
+                    case "typeJoinFin":
+                        // The gap is checked after the joint, whose type decides if it is kept.
+                        miseAJour_JointAppui(gauche, droite, coteFin);
+                        miseAJour_EcartAppui(gauche, droite, coteFin);
+                        miseAJour_ConditionsLimites_JointsTraves(pt);
+                        break;
+                    case "neopreneDepart":
+                    case "neopreneFin":
+                        miseAJour_NeopreneAppui(gauche, droite, coteFin);
+                        break;
+                    case "ecartDepart":
+                    case "ecartFin":
+                        miseAJour_EcartAppui(gauche, droite, coteFin);
+                        break;
+                }
+            }
+            finally
+            {
+                _miseAJourAppuisEnCours = false;
             }
         }
         //only for x axis
@@ -306,6 +347,20 @@
                 posx = posx + pontTrave.longueur;
             }
             return posx;
+        }
+        // Next trave when coteFin is true, previous one otherwise; null at the ends of the bridge.
+        private PontTrave traveVoisine(PontTrave pt, bool coteFin)
+        {
+            int c = _geometrie.Traves.Count;
+            for (int i = 0; i < c; i++)
+            {
+                if (_geometrie.Traves[i] == pt)
+                {
+                    int voisin = coteFin ? i + 1 : i - 1;
+                    return (voisin >= 0 && voisin < c) ? _geometrie.Traves[voisin] : null;
+                }
+            }
+            return null;
         }
         //only for z axis
         private double calculerLargeur(PontLargeur pl = null)
@@ -484,9 +539,45 @@
             }
         }
 
+        /// <summary>
+        /// Brings every support in line after the list of traves changed, the left-hand trave
+        /// giving its end values. libererExtremites also clears the gaps at both ends of the bridge.
+        /// </summary>
+        private void miseAJour_TousLesAppuis(bool libererExtremites)
+        {
+            int c = _geometrie.Traves.Count;
+            if (c == 0)
+                return;
+
+            _miseAJourAppuisEnCours = true;
+            try
+            {
+                for (int i = 0; i < c - 1; i++)
+                {
+                    PontTrave gauche = _geometrie.Traves[i];
+                    PontTrave droite = _geometrie.Traves[i + 1];
+                    miseAJour_JointAppui(gauche, droite, true);
+                    miseAJour_NeopreneAppui(gauche, droite, true);
+                    miseAJour_EcartAppui(gauche, droite, true);
+                }
+                if (libererExtremites)
+                {
+                    miseAJour_EcartAppui(null, _geometrie.Traves[0], false);
+                    miseAJour_EcartAppui(_geometrie.Traves[c - 1], null, true);
+                }
+            }
+            finally
+            {
+                _miseAJourAppuisEnCours = false;
+            }
+        }
+
         /***************  PontTrave propriété item changed ************************/
         void Traves_ItemAdded(object sender, BaseClasses.Collections.ListEventArgs<PontTrave> e)
         {
+            // Supports are settled first, so the new members start from the final joints and gaps.
+            // The outer gaps are left alone: a trave may arrive with its gap before its successor.
+            miseAJour_TousLesAppuis(false);
             foreach (PontTrave notifyingObj in e.NewItems)
             {
                 // Only non-null new traves are subscribed and given members.
@@ -507,6 +598,9 @@
                 }
                 retirerPontMembrurePourTrave(notifyingObj);
             }
+            // Traves that have just become neighbours must agree on their support, and an end that
+            // lost its neighbour loses its gap.
+            miseAJour_TousLesAppuis(true);
             // Positions are recomputed once after all removals, so the remaining traves close up
             // and the bridge is re-centred on the new total length.
             miseAJourLongueurEtEcart(calculerLongueur());
@@ -593,16 +687,28 @@
             // dirty, whatever the property is.
             SetDirty();
 
+            // A support update writes both sides and their members itself; reacting to its own
+            // notifications would send the values back and forth.
+            if (_miseAJourAppuisEnCours)
+                return;
+
             if (sender is PontTrave)
             {
                 PontTrave changedSender = sender as PontTrave;
-                if (changedPropertyName == "longueur" || changedPropertyName == "ecartFin" || changedPropertyName == "ecartDepart")
-                {
-                    // A new ecartFin is range-checked and copied to the next trave first.
-                    if (changedPropertyName == "ecartFin")
-                    {
-                        miseAJour_EcartFinTrave(changedSender);
-                    }
+                // The side that was changed rules; the trave across the support follows.
+                if (changedPropertyName == "typeJoinFin" || changedPropertyName == "neopreneFin" || changedPropertyName == "ecartFin")
+                {
+                    miseAJour_AppuiTrave(changedSender, changedPropertyName, true);
+                }
+                else if (changedPropertyName == "typeJoinDepart" || changedPropertyName == "neopreneDepart" || changedPropertyName == "ecartDepart")
+                {
+                    miseAJour_AppuiTrave(changedSender, changedPropertyName, false);
+                }
+
+                // Joint types are included because they can open or close a gap.
+                if (changedPropertyName == "longueur" || changedPropertyName == "ecartFin" || changedPropertyName == "ecartDepart"
+                    || changedPropertyName == "typeJoinDepart" || changedPropertyName == "typeJoinFin")
+                {
                     // Handlers are detached while all x coordinates are rewritten and reattached
                     // afterwards, so PropertyChanged raised by those objects during the rewrite
                     // does not reach this handler.
@@ -610,28 +716,6 @@
                     miseAJourLongueurEtEcart(calculerLongueur());
                     OnGeometryChanged();
                 }
-
-                else if (changedPropertyName == "typeJoinDepart")
-                {
-                    // Only this trave's members change; the previous trave's end joint is not
-                    // touched.
-                    miseAJour_ConditionsLimites_JointsTraves(changedSender);
-                }
-                else if (changedPropertyName == "typeJoinFin")
-                {
-                    // The successor's start joint follows first. The gap is then checked against
-                    // the new end joint type, kept for ESPACE and reset to 0 otherwise, and this
-                    // trave's members get their new FlexionMx.
-                    miseAJour_JointFinTrave(changedSender);
-                    miseAJour_EcartFinTrave(changedSender);
-                    miseAJour_ConditionsLimites_JointsTraves(changedSender);
-                }
-                else if (changedPropertyName == "neopreneFin")
-                {
-                    // neopreneDepart has no branch of its own; it only follows the previous
-                    // trave's neopreneFin.
-                    miseAJour_NeopreneFinTrave(changedSender);
-                }
             }
             if (sender is PontLargeur)
             {
